The reconnect checks never cover the most ordinary case: the connection drops and the server takes the program back. Today the only drop is followed by a failed reconnect, and the accepted one is started by hand. Add a case where a drop is followed by an accepted reconnect, more than once in a row, and the program carries on without heading for exit. Also, the last step waits for a new-message count of zero, which may hold before any message arrives, so it may prove nothing. Make it really show that incoming messages are handled again.

The header describes the reconnect coverage as one scenario: drop the connection, make the reconnect fail, restore the exit state, then make a reconnect succeed. The success at the end does not come from a drop. It comes from a direct call to Connect on the game, after the failed attempt has been cleaned up. So the path a player on a shaky network takes most often, a drop that the server answers with okReconnect$, is never exercised from start to finish.

That gap matters because the two routes into a reconnect can differ. A drop has to be noticed by the program itself, while p.Game.Connect() skips the noticing. The existing failure case does show that a drop produces the reconnect message with the user id and login code, but then the server refuses. Nothing checks that an accepted reconnect after a drop leaves the program connected, with the reconnect flag cleared and no exit pending.

The second weakness is in the final wait. The test sends newMsgCnt$0 and waits until StartContextMenu.CntNewMsg equals 0. The comment says this shows that incoming messages are handled again, but it only does so if the count was something else beforehand. Nothing in that step makes it so, and a count of zero is probably what the program holds at that point anyway. If it is, the condition is true on its first look, whether or not the listener ever reads the message.

I fix that by moving the count away from zero first. With a starting count of 0, the present wait passes immediately even if the message is lost. With the new sequence, newMsgCnt$3 goes out and the wait for 3 cannot be satisfied by the old 0, so the message must have been handled. Then newMsgCnt$0 goes out and the wait for 0 cannot be satisfied by the 3 just set. Two messages are proven to pass, and the count ends at 0 exactly as it does now, which keeps the shared program in the same state for later tests. I expect the program to read any whole number in that message the way it reads 0; that should be confirmed when the tests are run.

For the missing path I want a separate case, not more steps in the failing one. The failing case already has to swap state in and out to survive its own exit, and if it breaks there, an accepted drop should still have its own verdict. The new case goes just before it and follows its X-number naming, as X8. If the tests are ordered by name, which the prefix suggests but I still have to check, it runs before the failure. It should not depend on that, since the failing case also ends with a connected program.

Inside the new case I drop the connection twice. One round shows that the reconnect works; the second shows that it left the program able to notice another drop and to send the same user id and login code again. For the first drop the server must see reconnect$alice$LC1, and after okReconnect$ it must see that very text for the second one too. If the first success wiped the login code, the second round would fail at the expectation; if it left the reconnect flag stuck, the first round would already fail at the wait.

After each round I also assert that _shouldExit on the game and Game1.IsForcedExit are both false. These are the signals that would tell a quiet shutdown apart from a resumed session. I leave out any claim about the tables or the lobby window, because whether a reconnect rebuilds them is a decision of the program that this case has no reason to fix in place.

The expectation of the reconnect message and the accepting sequence are now needed in both cases, so I put each into a small private method of the class. The failing case calls them at its drop and after its manual Connect. Copying the lines would let the weak count check survive in one place while being corrected in another. The exact message comparison and the wait on RWConnection.IsDiscon together with isReconnecting move over intact, so no check is loosened, and the failing case gains the stronger count check as well.

The header comment speaks of two tests and calls the failing one the second, so it has to be brought up to date. The comments about the reconnect message and the waiting move along with the code they explain.

@@ -1,9 +1,10 @@
 /*
  * Checks the start of the shared program and its reconnect handling against the scripted server.
  * The first test reads the messages recorded while the fixture started the program, and the user
- * state the login reply left behind. The second drops the connection and makes the reconnect fail,
- * then restores on the game thread the exit state the failure set. It then makes a reconnect
- * succeed, so later tests still find a running, connected program.
+ * state the login reply left behind. The second drops the connection twice and lets the server take
+ * the program back each time. The third drops it and makes the reconnect fail, then restores on the
+ * game thread the exit state the failure set. It then makes a reconnect succeed, so later tests
+ * still find a running, connected program.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +25,24 @@
             this.p = p;
         }
 
+        // The program must send reconnect with the user id and the login code from startup.
+        void ExpectReconnect()
+        {
+            Assert.Equal("reconnect$alice$LC1", p.Server.Expect("reconnect$"));
+        }
+
+        // Accepts the reconnect and waits until the connection is up and the reconnect flag is
+        // cleared. The count then leaves zero and returns, so each wait needs its message handled.
+        void AcceptReconnect()
+        {
+            p.Server.Send("okReconnect$");
+            p.Until(() => !RWConnection.IsDiscon && !ProgramFixture.Get<bool>(p.Game, "isReconnecting"));
+            p.Server.Send("newMsgCnt$3");
+            p.Until(() => StartContextMenu.CntNewMsg == 3);
+            p.Server.Send("newMsgCnt$0");
+            p.Until(() => StartContextMenu.CntNewMsg == 0);
+        }
+
         [Fact]
         public void StartPicksTheServerLogsInAndOpensTheLobby()
         {
@@ -39,12 +58,24 @@
         }
 
         [Fact]
+        public void X8_ADroppedConnectionTheServerTakesBackGoesOnWithTheSession()
+        {
+            // The second drop shows that the first reconnect left the program ready for another.
+            for (int drop = 0; drop < 2; drop++)
+            {
+                p.Server.Drop();
+                ExpectReconnect();
+                AcceptReconnect();
+                Assert.False(ProgramFixture.Get<bool>(p.Game, "_shouldExit"));
+                Assert.False(Game1.IsForcedExit);
+            }
+        }
+
+        [Fact]
         public void X9_ADroppedConnectionReconnectsAndAFailedReconnectEndsTheGame()
         {
-            // A drop makes the program send reconnect with the user id and the login code from
-            // startup.
             p.Server.Drop();
-            Assert.Equal("reconnect$alice$LC1", p.Server.Expect("reconnect$"));
+            ExpectReconnect();
             bool ended = false;
             object tables = ProgramFixture.Get<object>(p.Game, "managerList");
             p.OnGame(() =>
@@ -66,13 +97,8 @@
 
             // A reconnect that the server accepts goes on with the session.
             p.Game.Connect();
-            Assert.Equal("reconnect$alice$LC1", p.Server.Expect("reconnect$"));
-            p.Server.Send("okReconnect$");
-            // Waits until the connection is up and the reconnect flag is cleared; the count
-            // message then shows that incoming messages are handled again.
-            p.Until(() => !RWConnection.IsDiscon && !ProgramFixture.Get<bool>(p.Game, "isReconnecting"));
-            p.Server.Send("newMsgCnt$0");
-            p.Until(() => StartContextMenu.CntNewMsg == 0);
+            ExpectReconnect();
+            AcceptReconnect();
         }
     }
 }
